On the menu button action page, the optional button settings (text, background colour, opacity, border colour, border size, images and text style) can be edited while their checkboxes are unticked. Anything entered that way looks accepted but is dropped when the page is applied, because an unticked box is stored as "not set". Make each of these editors usable only while its own checkbox is ticked, both when the page opens and whenever a box changes, as the Store and Restore choices already are. Choosing a button to pull from must still tick its box by itself.

The page treats every optional button property as a pair: a checkbox that says whether the property is set, and one or more editors that hold its value. The header comment states the rule that matters here: an unchecked box is stored as a sentinel, null for references and -1 for numbers. So the value in an editor only counts while its box is ticked, yet nothing in the constructor ties the editors for text, colours, opacity, border size, images or text style to their boxes. A user can fill one in, see the value sitting there, apply the page and lose it without any hint.

The constructor already shows the right convention for one pair. Just before it loads the action, it sets radioRestore.Enabled and radioStore.Enabled from checkStorage.Checked, and the comment explains that this is done by hand because CheckedChanged is not raised for the initial state. I want the other optional editors to behave the same way, so that a disabled control tells the user that the setting is off and that the box comes first.

The alternative the file suggests is the one used by the pull picker, where choosing a button ticks checkPull. Extending that to every editor means reacting to text and value changes, and those events are also raised when the page itself fills the controls. Loading an action with no text over a page that has some would clear the text box, raise a change and risk ticking a box that has to stay clear. Letting the box drive the editor has no such loop, since changing Enabled alters neither a value nor a tick.

Take the text as an example. Today, with checkText unticked, I can type "Heal" into textButtonText, and the stored text is still null after applying. With the new behaviour textButtonText.Enabled equals checkText.Checked, which is false, so nothing can be typed until the box is ticked. Once it is ticked, the text box becomes usable and "Heal" is entered in a state where it counts. Opacity works the same way: 128 in numericOpacity beside an unticked checkOpacity is stored as -1 today, whereas the spinner is now disabled until checkOpacity is ticked.

The pull picker has to be the exception. Its handler's summary says checkPull is unticked when no button is chosen and ticked otherwise, so the picker is the way into that setting. Disabling it while checkPull is clear would block that route. I leave it enabled and say why in the comments, because otherwise it looks like an omission.

Order in the constructor matters a little. The seven checkboxes are subscribed and the enablement is computed once before ResetChanges runs. The single explicit call covers boxes whose state never changes during loading, and the handler covers those that do. Undo probably goes through ResetChanges as well, and since a tick set from code raises CheckedChanged just as a click does, the editors follow there without further work. One method sets all nine editors from the seven boxes, so it does not matter which box raised the event, and the three image pickers share checkImages.

Unticking a box does not clear its editor. The value stays displayed but disabled, and ticking the box again makes the same value editable, which is kinder than wiping it after a stray click. What gets stored for a given combination of ticks and values is not touched by any of this, and the constructor keeps its parameters, so the menu button action that creates this page with a tree node and itself carries on as before.

A test should open the page on an action with no optional properties and check that all nine editors are disabled while the pull picker is not. It should then tick each box in turn and check that only its own editors become enabled, with checkImages switching all three image pickers. A last case should tick a box by hand, undo, and check that the editor is disabled again along with the cleared box.

@@ -4,7 +4,8 @@
  * writes the controls back into the action and relabels the tree node; Apply and Finish call it.
  * Each optional button property is gated by a checkbox, and an unchecked box is stored as a
  * sentinel: null for references, -1 for numbers. ResetChanges reads those same sentinels back to
- * decide which boxes to tick.
+ * decide which boxes to tick. The editors behind an unticked box are disabled, so nothing can be
+ * entered that ApplyChanges would drop; the pull picker is the exception, as it ticks its own box.
  */
 using System;
 
@@ -49,6 +50,16 @@
             // radios' enablement is synced by hand here.
             this.radioRestore.Enabled = this.checkStorage.Checked;
             this.radioStore.Enabled = this.checkStorage.Checked;
+            // The editors of the other optional properties follow their boxes in the same way. The
+            // handlers are attached before ResetChanges so that the ticks it sets are picked up.
+            checkText.CheckedChanged += new EventHandler(optionalCheck_CheckedChanged);
+            checkBackgroundColor.CheckedChanged += new EventHandler(optionalCheck_CheckedChanged);
+            checkOpacity.CheckedChanged += new EventHandler(optionalCheck_CheckedChanged);
+            checkBorderColor.CheckedChanged += new EventHandler(optionalCheck_CheckedChanged);
+            checkBorderSize.CheckedChanged += new EventHandler(optionalCheck_CheckedChanged);
+            checkImages.CheckedChanged += new EventHandler(optionalCheck_CheckedChanged);
+            checkTextStyle.CheckedChanged += new EventHandler(optionalCheck_CheckedChanged);
+            UpdateOptionalControls();
             ResetChanges();
             // This subscription comes after ResetChanges, so any MenuButtonChanged raised while
             // the stored pull source loads during construction does not reach the handler.
@@ -60,7 +71,8 @@
 
         /// <summary>
         /// Keeps checkPull in step with the pull picker. It is unticked when no button is chosen or
-        /// when both its menu string and set string are empty, and ticked otherwise.
+        /// when both its menu string and set string are empty, and ticked otherwise. The picker
+        /// therefore stays enabled while checkPull is unticked, unlike the other optional editors.
         /// </summary>
         void miniMenuButtonControl1_MenuButtonChanged(object sender, EventArgs e)
         {
@@ -389,6 +401,29 @@
         }
 
         /// <summary>
+        /// Enables each optional property's editors only while its checkbox is ticked. Values are
+        /// left alone, so ticking a box again brings back what its editor showed before. The pull
+        /// picker is left out because choosing a button there is what ticks checkPull.
+        /// </summary>
+        private void UpdateOptionalControls()
+        {
+            this.textButtonText.Enabled = this.checkText.Checked;
+            this.colorButtonBackground.Enabled = this.checkBackgroundColor.Checked;
+            this.numericOpacity.Enabled = this.checkOpacity.Checked;
+            this.colorButtonBorder.Enabled = this.checkBorderColor.Checked;
+            this.numericButtonBorder.Enabled = this.checkBorderSize.Checked;
+            this.comboButtonBackgroundImage.Enabled = this.checkImages.Checked;
+            this.comboButtonHoverImage.Enabled = this.checkImages.Checked;
+            this.comboButtonPressedImage.Enabled = this.checkImages.Checked;
+            this.textStylePicker1.Enabled = this.checkTextStyle.Checked;
+        }
+
+        private void optionalCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOptionalControls();
+        }
+
+        /// <summary>
         /// The Store and Restore radios are usable only while Store/Restore is ticked.
         /// </summary>
         private void checkStorage_CheckedChanged(object sender, EventArgs e)
